A row backed by a config file is marked as edited when its character differs from the last saved file, but the user cannot get that saved character back. The only way back today is reset, which empties the entry. Add a per-row action, bindable from the grid like edit and reset, that restores the saved character, matrix, validity and write selection and clears the mark. It should be available only while the row is marked. Rows that already hold unsaved changes when they are created should be marked from the start, so they can be restored too.

The row already knows everything needed to answer "does this differ from disk". Inside Save, for a config-file entry, the code fetches the offline device, asks it for the saved config at RecordUri, and sets IsEdited to the negation of IsSameContent between the row's clone and that saved copy. The saved copy is then dropped. So the program can tell the user that a character has changed, yet it offers nothing to undo the change short of redrawing the character by hand.

The nearest existing action is reset, and it does something else. ClearData asks the service to clear the clone's content, then notifies and saves Character, MatrixBytes and IsValid. That gives an emptied entry, not the one in the file. If the file holds a real character, a reset row still differs from disk and stays marked. Someone who edits the wrong row has no safe way out, and reset only takes them further from the saved state.

What I want is a third command beside the other two, which takes the saved copy as its source. The baseline lookup has to be shared for that, because having Save and the new action each find it separately invites them to disagree about what "saved" means. I pull it into FindSavedConfig, which returns null for anything but a config-file entry, for a missing offline device, and when no saved config of this type is found. UpdateEditedState then does the comparison Save does today.

For Save itself the result is the same. With a device and a saved config, IsEdited gets the same comparison as before; with either one missing, IsEdited keeps its previous value, just as the nested null checks leave it now. The call also stays in the same position, after the live config has raised its Value notification. I do not add a null check on the config file lookup in the helper, since that would quietly change what Save does when the file cannot be found.

The restore replaces the clone with a fresh Clone of the saved config rather than copying members one at a time. The main attraction is that IsSameContent compares Character, IsValid, SkipToWrite and MatrixBytes, and a copy of the saved object should match it on all four. Clone may also carry members that are not compared, such as the name and index; since both objects belong to the same RecordUri, those should agree, but it is worth checking that assumption against the config type.

I take one extra step with the matrix. I cannot tell from here whether Clone copies the byte array or shares it, and the same array is later handed to the live config through Save. If it were shared with the saved copy, a later in-place clear could alter the baseline itself, and the row would then look unedited while differing from the file. So RevertToSaved gives the clone its own array with ToArray when the saved one is not null. A null matrix simply stays as Clone left it.

After the swap the live config must follow, because the clone is only the row's working copy. SkipToWrite has to be written as well as the content: it is part of the comparison, so restoring only the character could leave a row marked for a reason the user cannot see. I notify IsChecked and save SkipToWrite, then push the content. Because the whole clone is replaced before the first Save, each comparison along the way already sees the restored state, and the mark does not flicker.

Pushing the content means the same two notifications and three saves that ClearData and FontCompleted each spell out. A third copy would be easy to get subtly wrong, for example by forgetting IsValid, so all three go through SaveContent. The order inside it is the existing one: notify Character and MatrixBytes, then save Character, MatrixBytes and IsValid. Reset and the tool's result therefore behave as they do now, and reset still writes its log entry afterwards.

Take a file whose saved entry is "A" with bytes {0x1F, 0x80}, and a user who changes it in the tool to "B" with {0x00, 0x10}. Under the present lines IsEdited becomes true, and the only row action that touches the content is another edit or a reset, neither of which reads the saved "A". Under the new lines the command is enabled; running it puts "A" and {0x1F, 0x80} in the clone, sends them to the live config, and the comparison sets IsEdited to false.

The second example is about the checkbox. Suppose the saved entry has SkipToWrite false and the user unticks the row, which makes it true. The character and bytes still match, but IsSameContent returns false, so the row is marked. Restoring gives SkipToWrite false again, IsChecked reads true, and the mark clears. The grid also sets IsChecked on rows from its select-all flag, so whether that flag should react to a single restored row probably needs a look on the grid side.

Availability follows IsEdited, so the button agrees with the mark the user sees and no lookup runs each time the command is queried. That exposes a gap, though: the mark is only computed on Save, so a row built from a live config that already has unsaved changes starts unmarked and could not be restored. I call UpdateEditedState in the config-file branch of the constructor. Such rows now show as edited immediately, which is a visible difference and one I intend.

I considered having the command compare against the saved copy each time it is queried, which would leave the constructor alone. But it would enable the button on rows that carry no mark, and a failed lookup there would surface in the middle of a UI refresh. The constructor already dereferences the same file lookup to read FileName, so the added step relies on little that is new. A file that has never been saved probably yields no saved config, and then the row stays unmarked.

RevertToSaved catches exceptions, shows the usual warning box and logs the stack trace, because the lookup happens outside Save and a failure would otherwise escape from the command. For an online entry it returns without touching anything. I leave the operation log alone: the message reset uses describes a reset and would mislead here, and a proper text belongs in the resources. The grid template also needs a control bound to RevertCommand before users can reach this.

A test should build a row over a config file with a known saved entry, change the character, matrix and selection, restore, and check that both the row and the live config hold the saved values and IsEdited is false. It should then clear the row and confirm the saved copy's bytes are untouched, which pins the separate array. Two more cases matter: a row created over an already changed live config starts marked and restorable, and an online row keeps the command disabled.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Save sets this for config-file entries by comparing the clone with the saved copy.
+        /// The constructor and Save set this for config-file entries by comparing the clone with
+        /// the saved copy.
         /// </summary>
         private bool _isEdited;
 
@@ -243,6 +244,24 @@
             // Created on first access and reused afterwards. It is enabled only while the matrix
             // holds a non-zero byte.
             get { return _resetDelegateCommand ?? (_resetDelegateCommand = new DelegateCommand(ResetFontFile_Execute, ResetFontFile_CanExecute)); }
+        }
+
+        /// <summary>
+        /// The _revert delegate command
+        /// </summary>
+        private DelegateCommand _revertDelegateCommand;
+
+        /// <summary>
+        /// Gets the revert command.
+        /// </summary>
+        /// <value>
+        /// The revert command.
+        /// </value>
+        public ICommand RevertCommand
+        {
+            // Created on first access and reused afterwards. It is enabled only while the row is
+            // marked as edited.
+            get { return _revertDelegateCommand ?? (_revertDelegateCommand = new DelegateCommand(RevertFontFile_Execute, RevertFontFile_CanExecute)); }
         }
 
         #endregion
@@ -268,6 +287,8 @@
                     // The log label is the Config resource followed by the file name. For online
                     // devices it is the device resource followed by the model.
                     _itemDesc = Resources.Config + OfflineConfigService.GetConfigFileByUri(RecordUri).FileName;
+                    // The live config may already hold unsaved changes when the row is created.
+                    UpdateEditedState();
                     break;
                 case Uri.UriHostKind.OnlineDevice:
                     _deviceModelInfo = OnlineConfigService.GetConnectedDeviceByUri(RecordUri).OnlineDevice.ModelInfo;
@@ -294,11 +315,7 @@
                 // and saved to the live config, and IsValid is saved too so the live config
                 // matches the clone.
                 _characterService.ClearCharacterContent(_characterConfig);
-                Notify("Character");
-                Notify("MatrixBytes");
-                Save("Character", _characterConfig.Character);
-                Save("MatrixBytes", _characterConfig.MatrixBytes);
-                Save("IsValid", _characterConfig.IsValid);
+                SaveContent();
 
                 // The log uses the one-based displayed Index and the host label built in the
                 // constructor.
@@ -376,11 +393,7 @@
                 // MatrixBytes and IsValid are then saved from the clone, as in ClearData.
                 _characterConfig.Character = name;
                 _characterService.UpdateCharacterMatrix(_characterConfig, bytesData);
-                Notify("Character");
-                Notify("MatrixBytes");
-                Save("Character", _characterConfig.Character);
-                Save("MatrixBytes", _characterConfig.MatrixBytes);
-                Save("IsValid", _characterConfig.IsValid);
+                SaveContent();
             }
         }
 
@@ -429,7 +442,100 @@
             return _characterConfig.MatrixBytes.Any(o => o != 0);
         }
 
+        /// <summary>
+        /// 恢复字符配置
+        /// </summary>
+        /// <param name="param">Param</param>
+        private void RevertFontFile_Execute(object param)
+        {
+            RevertToSaved();
+        }
+
+        /// <summary>
+        /// 判断字符是否可恢复
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>True or False</returns>
+        private bool RevertFontFile_CanExecute(object parameter)
+        {
+            return IsEdited;
+        }
+
         #endregion
+
+        /// <summary>
+        /// 恢复为配置文件中已保存的数据
+        /// </summary>
+        public void RevertToSaved()
+        {
+            try
+            {
+                // Without a saved copy (online entry or missing baseline) nothing changes.
+                var saved = FindSavedConfig();
+                if (saved == null)
+                {
+                    return;
+                }
+                var restored = saved.Clone() as CustomizedCharacterConfig;
+                if (saved.MatrixBytes != null)
+                {
+                    // The row gets its own array, so later changes cannot reach the saved copy.
+                    restored.MatrixBytes = saved.MatrixBytes.ToArray();
+                }
+                _characterConfig = restored;
+                Notify("IsChecked");
+                Save("SkipToWrite", _characterConfig.SkipToWrite);
+                SaveContent();
+            }
+            catch (Exception e)
+            {
+                PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, e.Message, MessageBoxButton.OK, MessageImage.Failed);
+                LoggingService.Warn(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 通知界面并保存字符内容
+        /// </summary>
+        private void SaveContent()
+        {
+            Notify("Character");
+            Notify("MatrixBytes");
+            Save("Character", _characterConfig.Character);
+            Save("MatrixBytes", _characterConfig.MatrixBytes);
+            Save("IsValid", _characterConfig.IsValid);
+        }
+
+        /// <summary>
+        /// 查找配置文件中已保存的字符配置，不存在时返回null
+        /// </summary>
+        private CustomizedCharacterConfig FindSavedConfig()
+        {
+            if (RecordUri.HostKind != Uri.UriHostKind.ConfigFile)
+            {
+                return null;
+            }
+            var device = OfflineConfigService.GetConfigFileByUri(RecordUri).OfflineDevice;
+            if (device == null)
+            {
+                return null;
+            }
+            return device.FindSavedConfigByUri(RecordUri) as CustomizedCharacterConfig;
+        }
+
+        /// <summary>
+        /// 根据已保存的配置更新编辑标记
+        /// </summary>
+        private void UpdateEditedState()
+        {
+            // Marks rows that differ from disk, across all saved properties. Without a saved copy
+            // IsEdited keeps its previous value.
+            var saved = FindSavedConfig();
+            if (saved != null)
+            {
+                IsEdited = !IsSameContent(_characterConfig, saved);
+            }
+        }
 
         /// <summary>
         /// 比较两个字符配置的已保存属性是否一致
@@ -473,20 +579,8 @@
                         currConfig.NotifyPropertyChanged("Value");
                     }
 
-                    // The saved copy on the offline device is the baseline for IsEdited. If the
-                    // device or its saved config is missing, IsEdited keeps its previous value.
-                    var configFile = OfflineConfigService.GetConfigFileByUri(RecordUri);
-                    var device = configFile.OfflineDevice;
-                    if (device != null)
-                    {
-                        var config = device.FindSavedConfigByUri(RecordUri) as CustomizedCharacterConfig;
-                        if (config != null)
-                        {
-                            // Compares with the last saved file copy so that IsEdited marks rows
-                            // that differ from disk, across all saved properties.
-                            IsEdited = !IsSameContent(_characterConfig, config);
-                        }
-                    }
+                    // The saved copy on the offline device is the baseline for IsEdited.
+                    UpdateEditedState();
                 }
                 else if (RecordUri.HostKind == Uri.UriHostKind.OnlineDevice)
                 {
